In the options dialog, the communication watchdog group colours the disconnection action, Q segment, timeout and output flag when they differ from what is held for the selected axis. The user is never told what the axis holds, though, and cannot get back to it without remembering the old settings.

Please offer an action on that group, in English and Chinese, that puts all four back to the selected axis's values and refreshes their colours. It should be unavailable when the controls cannot represent those values. Loading the dialog, colour rules and what OK stores must stay as they are.

The watchdog handlers already know what the selected axis holds. The list handler reads DRIVE_DISCONNECTION_ACTION from AxisInfoList, takes the 0x100 flag off and uses the result for the colour. The segment handler does the same, and the checkbox handler tests the 0x100 bit of the same field. That knowledge ends up in a colour only, so a user who has turned several controls and sees them marked as changed has no path back to the axis's values.

Suppose the axis holds 0x103, which is 259. The stored option is 3 and the output flag is set. If the user moves the segment to 7 and clears the output box, the segment handler compares 7 with 3, the checkbox handler compares false with true, and both controls get whatever colour stands for a difference. Nothing on the dialog says that 3 and a ticked box are what the axis holds.

What I want is a single action for the group rather than one per control. The action, the segment and the flag are packed into one number, so restoring only one of them could leave a combination that neither the axis nor the user ever asked for. The timeout goes with them because it belongs to the same watchdog setting. So one click handles all four, with the timeout read from DRIVE_DISCONNECTION_TIME.

The source has to be AxisInfoList and not AppSettings.DriveDisconnectionOption, which is what Load reads. The colours are judged against AxisInfoList, so only that source reliably ends in a state where the edited and stored values agree. The two may well be equal when the dialog opens, but the handlers themselves treat them as separate things, and I don't want to rest on their being the same.

Load already contains the logic for turning a packed action into control states: tick the box from bit 0x100, strip the flag, then choose between list value "1" with a segment number and a plain list value. Restoring needs exactly that. I move it into m_ShowDisconnectionAction, which Load calls with AppSettings.DriveDisconnectionOption and the restore click calls with the axis's action. Two copies of that branch would sooner or later disagree about the limit of 12.

The flag stripping appears three times today: in Load, in the list handler and in the segment handler. All three use the strict comparison with 0x100. I keep that comparison as it stands in m_GetDisconnectionOption, so 0x105 still gives 5 and exactly 0x100 still gives 256. Whether 256 is a sensible reading of a bare flag is a separate question, and changing it here would alter what the dialog shows on opening.

The bare flag does matter for the new action, though. With 0x100 stored, the option is 256, which is above 12, so restoring would select list value "256". The disconnection enum probably has no such member, and the list handler then converts whatever the list reports to a number. I would rather not lead a user into that, so the restore is offered only if the option is a defined DisconnectionOption member or a segment number that fits.

Range is the other trap. Assigning a value outside Minimum and Maximum to a NumericUpDown throws. I considered clamping, but that would make the menu claim to restore a value while showing a different one, still coloured as changed. Disabling the item is more honest. It also means that nothing is half applied, because the timeout and the option are both checked before any control is touched. Load keeps its direct assignments without a range check, so its behaviour on odd values doesn't move.

For the user interface, I attach a context menu to grbCommWatchDog. A new button would need room in the designed layout, and the group is probably tight already. A right-click on the group background, its labels or its checkbox should open the menu. The text part of a numeric box normally brings up the standard edit menu instead, and I leave that alone, since copy and paste are useful there. The four controls probably all sit inside this group, which is worth confirming by eye.

The item's availability is worked out each time the menu opens, not once at construction. At construction the controls aren't loaded yet, and the check depends on the selected axis and its stored values. Evaluating late costs a couple of comparisons and can't go stale. I don't disable the item when nothing differs, because restoring equal values is harmless and working out the current packed action would mean parsing the list's value on every right-click.

After the values are set, the click runs the four colour handlers directly with null arguments. Setting a control to the value it already has raises no change event, so relying on events alone could leave one uncoloured. For the 259 example, the box is ticked, the list goes to "1" and the segment to 3. The segment handler then compares 3 with 3 and the checkbox handler true with true. The list handler passes 1 against 1, as it does now for any segment action.

One case remains as it is. The segment handler does something only while list value "1" is chosen. If the axis holds a larger option, say 20 where the enum defines it, restoring selects "20", the list handler disables the segment box, and that box keeps its last number and colour. The same happens today when a user picks another list entry by hand. It's a disabled control whose number has no bearing on the chosen action, so I don't widen the colour rules for it.

The menu text follows CurrentLanguage, with Chinese for "zh-CN" and English otherwise. The general language helper probably works on the form's controls and may not reach a menu built in code, so I set the text where the item is made. The menu isn't a child control of the group, so I dispose it together with the form. The main form creates the dialog, sets Protocol and reads Protocol back; none of that is touched, and the constructor still takes no arguments.

Tests should pin the stripping helper at its boundary: 5 gives 5, 0x100 gives 256, 0x101 gives 1 and 0x105 gives 5. On the dialog I would check that a stored 0x103 comes back as a ticked box, list value "1" and segment 3 after all three have been altered, together with the stored timeout. A stored timeout above the box's maximum, or a bare 0x100 without a matching enum member, should leave the item disabled and the controls untouched. Opening the dialog on the same settings should show what it shows now.

@@ -44,6 +44,10 @@
         /// 4 start ticked and an item whose value is 2 does not.
         /// </summary>
         private int mProtocol;
+        /// <summary>
+        /// The entry in the watchdog group's context menu that puts the selected axis's values back.
+        /// </summary>
+        private ToolStripMenuItem m_RestoreItem;
 
         #region Start_Up
 
@@ -56,6 +60,7 @@
             mProtocol = 5;
 
             InitializeComponent();
+            m_BuildRestoreMenu();
             // This English 105A table is the default. The language branch below always replaces
             // it.
             DataTable dt105A = EnumDescription.Enum2Datatable(typeof(Common.AppEnum.CommunicationProtocolEn_105A));
@@ -352,38 +357,7 @@
 
                 nud_DisConnTime.Value = AppSettings.DriveDisconnectionTime;
 
-                // Bit 0x100 of DriveDisconnectionOption is the output flag. The bits below it
-                // select the action.
-                cbEnable_Output_Enb.Checked = (AppSettings.DriveDisconnectionOption & 0x100) == 0x100;
-
-                int option = -1;
-                // Only values strictly above 0x100 have the flag removed. A value of exactly 0x100
-                // stays 256 and is selected below as list value "256". A value of 0x105 (261)
-                // becomes option 5.
-                if (AppSettings.DriveDisconnectionOption > 0x100)
-                {
-                    option = AppSettings.DriveDisconnectionOption - 0x100;
-
-                }
-                else
-                {
-                    option = AppSettings.DriveDisconnectionOption;
-                }
-                // An option of 12 or less is a Q segment number. It selects list value "1" and
-                // puts the number into nud_QSegment. Larger options select the list entry with
-                // that value.
-                if (option <= 12)
-                {
-                    //value of QProgram segment
-                    DisConnSegment.SelectedValue = 1.ToString();
-
-
-                    nud_QSegment.Value = option;
-                }
-                else
-                {
-                    DisConnSegment.SelectedValue = option.ToString();
-                }
+                m_ShowDisconnectionAction(AppSettings.DriveDisconnectionOption);
             }
             else
             {
@@ -562,6 +536,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns a disconnection action without the 0x100 output flag. Only values strictly above
+        /// 0x100 have the flag removed, so 0x105 (261) becomes 5 and exactly 0x100 stays 256.
+        /// </summary>
+        private static int m_GetDisconnectionOption(int action)
+        {
+            return action > 0x100 ? action - 0x100 : action;
+        }
+
+        private static int m_GetStoredDisconnectionAction()
+        {
+            return AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value;
+        }
+
+        private static decimal m_GetStoredDisconnectionTime()
+        {
+            return AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_TIME.Value;
+        }
+
+        /// <summary>
+        /// Shows a disconnection action in the output box, the list and the segment box. Bit 0x100
+        /// is the output flag. An option of 12 or less is a Q segment number and selects list value
+        /// "1". Larger options select the list entry with that value.
+        /// </summary>
+        private void m_ShowDisconnectionAction(int action)
+        {
+            cbEnable_Output_Enb.Checked = (action & 0x100) == 0x100;
+
+            int option = m_GetDisconnectionOption(action);
+            if (option <= 12)
+            {
+                //value of QProgram segment
+                DisConnSegment.SelectedValue = 1.ToString();
+                nud_QSegment.Value = option;
+            }
+            else
+            {
+                DisConnSegment.SelectedValue = option.ToString();
+            }
+        }
+
+        private void m_BuildRestoreMenu()
+        {
+            m_RestoreItem = new ToolStripMenuItem();
+            m_RestoreItem.Text = AppSettings.CurrentLanguage == "zh-CN" ? "恢复所选轴的值" : "Restore axis values";
+            m_RestoreItem.Click += m_RestoreItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_RestoreItem);
+            menu.Opening += m_RestoreMenu_Opening;
+            grbCommWatchDog.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed together with the form here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Tells whether the watchdog controls can show the selected axis's stored values exactly.
+        /// </summary>
+        private bool m_CanRestoreDisconnection()
+        {
+            decimal time = m_GetStoredDisconnectionTime();
+            if (time < nud_DisConnTime.Minimum || time > nud_DisConnTime.Maximum)
+                return false;
+
+            int option = m_GetDisconnectionOption(m_GetStoredDisconnectionAction());
+            if (option <= 12)
+                return option >= nud_QSegment.Minimum && option <= nud_QSegment.Maximum;
+
+            return Enum.IsDefined(typeof(AppEnum.DisconnectionOption), (AppEnum.DisconnectionOption)option);
+        }
+
+        private void m_RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_RestoreItem.Enabled = m_CanRestoreDisconnection();
+        }
+
+        private void m_RestoreItem_Click(object sender, EventArgs e)
+        {
+            nud_DisConnTime.Value = m_GetStoredDisconnectionTime();
+            m_ShowDisconnectionAction(m_GetStoredDisconnectionAction());
+
+            // Controls that already held the stored value raise no event, so every color is
+            // refreshed directly.
+            DisConnSegment_SelectedIndexChanged(null, null);
+            nud_DisConnTime_ValueChanged(null, null);
+            nud_QSegment_ValueChanged(null, null);
+            chkEnable_Output_Enb_CheckedChanged(null, null);
+        }
+
         private void OptionForm_Activated(object sender, EventArgs e)
         {
 
@@ -612,16 +675,7 @@
         /// </summary>
         private void DisConnSegment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int value = -1;
-            if (AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value > 0x100)
-            {
-                value = AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value - 0x100;
-
-            }
-            else
-            {
-                value = AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value;
-            }
+            int value = m_GetDisconnectionOption(m_GetStoredDisconnectionAction());
 
             nud_QSegment.Enabled = (DisConnSegment.SelectedValue == 1.ToString());
 
@@ -676,18 +730,7 @@
             // is left as it was.
             if (DisConnSegment.SelectedValue == 1.ToString())
             {
-                int current = -1;
-                if (AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value > 0x100)
-                {
-                    current = AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value - 0x100;
-
-                }
-                else
-                {
-                    current = AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value;
-                }
-
-                int aim = current;
+                int aim = m_GetDisconnectionOption(m_GetStoredDisconnectionAction());
                 // Compares the box's value with the stored action after the 0x100 flag is removed.
                 // For example, a stored 0x103 gives 3.
                 int original = System.Convert.ToInt32(this.nud_QSegment.Value);
@@ -710,7 +753,7 @@
         {
             // The checkbox is compared with the 0x100 bit of the selected axis's stored action.
             // That bit is the same flag that btnClose_Click adds.
-            bool enable100 = (AppSettings.AxisInfoList[ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectAxis - 1].OneAxisUIData.DRIVE_DISCONNECTION_ACTION.Value & 0x100) == 0x100;
+            bool enable100 = (m_GetStoredDisconnectionAction() & 0x100) == 0x100;
             bool iWhereIAm = cbEnable_Output_Enb.Checked;
             DataSyncHelper.SetControlDataSyncColor(
                     this.cbEnable_Output_Enb,
